Exporting parameters to Excel can report "data error, please reoperation" after the workbook has already been saved. The export stops Excel by reading its window handle only after Quit, then looking up that process and killing it. If Excel has already exited, or its handle no longer resolves, this cleanup throws. That exception is treated as a failed export, so the text is cleared and the success message is skipped. A failed save can also leave a hidden "save changes?" prompt inside the invisible Excel instance. Closing Excel should never turn a saved export into an error.

DoExportData starts a fresh Excel instance through COM and fills a two-sheet workbook from the text box. It saves with SaveAs inside a try. The finally block calls wb.Close(), then ExcelApp.Quit(). Only then does it read ExcelApp.Hwnd, turn it into a process id with GetWindowThreadProcessId, fetch the process with Process.GetProcessById and call Kill on it. The idea, as the old comment says, is to end the instance even if Quit does not exit it. The weakness is the ordering and the lack of tolerance. Every step after Quit assumes Excel is still alive and still has a window.

Quit asks Excel to shut down. Once it has, reading Hwnd is a COM call into a server that may already be gone, and that call can throw. If the call succeeds but the window is already destroyed, GetWindowThreadProcessId fails. The id it leaves is then probably 0. GetProcessById(0) does not fail. It returns the idle pseudo-process, and Kill on that throws. If the id is real but the process ends between the lookup and Kill, Kill throws as well. GetProcessById throws ArgumentException for an id that no longer exists.

All of these exceptions leave the finally block and so leave DoExportData. In Derivedbutton_Click the call sits in a try whose catch calls 读取Err() and jumps to Next. So the user sees the data-error box and textBoxDr is cleared. The success message and the read-only attribute are both skipped, even though SaveAs had already written the file. When SaveAs itself threw, the cleanup exception replaces it on the way out, but the caller reports the same error anyway. The real cost is the successful case.

There is a second problem in the same block. DisplayAlerts is set to true so that Excel's overwrite prompt can appear. When SaveAs fails or that prompt is declined, the workbook is still unsaved. wb.Close() with no arguments then asks whether to save changes, inside an instance that was never made visible. Passing false to Close discards the workbook without asking. Nothing else is lost, because after a successful SaveAs there are no pending changes either.

I take the process id once, right after the ExcelApp == null check and before any workbook work. At that point Excel is certainly running and owns its window. Then I build the workbook as before, and the finally block only closes, quits and ends the process by that stored id. Killing moves into a small static helper that returns at once for an id of 0. It skips Kill when HasExited is already true. It swallows ArgumentException (process already gone), InvalidOperationException (exited between lookup and kill) and Win32Exception (already terminating). The Win32Exception type comes in through a using alias, which matches the way this file already aliases Application, Process and TextBox rather than importing whole namespaces.

The file already suggests another approach: drop the kill and trust Quit. I am not doing that. The comment and the surrounding code make clear the kill exists because interop instances tend to linger, and another part of the form probably ends Excel the same way. I also considered wrapping the existing lookup in a try/catch where it stands. That would hide the exception, but it would still query a window handle after Quit and could still resolve id 0. The fix is to get the id while it is valid, not merely to hide the failure.

Some things deliberately stay the same. A failed SaveAs still propagates out of DoExportData, because the try/finally has no catch. So Derivedbutton_Click still reports a declined overwrite or a locked file as a data error, and its catch comment remains accurate. The kill still happens unconditionally after Quit when the process lingers. I also update the doc comment on GetWindowThreadProcessId to say the id is recorded when Excel starts, since the call no longer happens after Quit.

Here is a concrete case. A user exports to a new file, SaveAs succeeds, and Excel exits promptly after Quit. Today, Hwnd or the lookup may fail, or the id probably comes back as 0 and Kill on the idle process throws. The user then gets "数据错误，请重新操作！", textBoxDr is empty and the file is not marked read-only. With the change, the id was taken before Quit. EndExcelProcess finds the process gone and ignores the ArgumentException, or sees HasExited and skips Kill. The user gets "数据导出成功！" and the file is set read-only.

A second case: the user declines Excel's overwrite prompt. Today SaveAs throws, then wb.Close() may raise a hidden save prompt that nobody can answer. With the change, wb.Close(false) discards the workbook and the process is ended by its stored id. The SaveAs exception reaches the caller's catch, which reports the error exactly as it did before.

Edge cases remain. If GetWindowThreadProcessId fails at startup, the stored id is 0 and the helper does nothing, so Excel may linger but the export result is unaffected. A test should pin down that a successful save followed by an already-exited Excel produces no exception from DoExportData, and that an id of 0 never reaches GetProcessById. It should also check that a failing SaveAs still throws to the caller. Testing through real Excel is awkward, so the helper's behaviour for 0, a nonexistent id and a live process is the easiest part to cover directly.

@@ -16,6 +16,7 @@
 using Application = Microsoft.Office.Interop.Excel.Application;
 using Process = System.Diagnostics.Process;
 using TextBox = System.Windows.Forms.TextBox;
+using Win32Exception = System.ComponentModel.Win32Exception;
 namespace BriteVia
 {
     public partial class MainForm: System.Windows.Forms.Form, IMessageFilter
@@ -54,8 +55,8 @@
 
 
         /// <summary>
-        /// Returns the thread id and writes the owning process id to ID; DoExportData uses this to
-        /// find the Excel process from its window handle.
+        /// Returns the thread id and writes the owning process id to ID; DoExportData uses this
+        /// right after starting Excel to record its process id from its window handle.
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "GetWindowThreadProcessId", CharSet = CharSet.Auto)]
         public static extern int GetWindowThreadProcessId(IntPtr hwnd1, out int ID);
@@ -659,6 +660,10 @@
                     }
                     return;
                 }
+                // The process id is taken while Excel is certainly running, before anything can
+                // fail or Quit can end it, so the cleanup below never depends on a live window.
+                int excelProcessId = 0;
+                GetWindowThreadProcessId(new IntPtr(ExcelApp.Hwnd), out excelProcessId);
                 ExcelApp.DefaultFilePath = "";
                 ExcelApp.DisplayAlerts = true;
                 // The new workbook starts with one sheet; Sheets.Add then inserts a second sheet
@@ -717,20 +722,49 @@
                 }
                 finally
                 {
-                    // Excel is ended whether or not the save succeeded.
-                    wb.Close();
+                    // Excel is ended whether or not the save succeeded. The workbook is closed
+                    // without saving, so a failed SaveAs does not leave a hidden save prompt open.
+                    wb.Close(false);
                     ExcelApp.Quit();
-                    // The process id is taken from Excel's window handle and that process is
-                    // killed after Quit, so the instance ends even if Quit does not exit it.
-                    var intPtr = new IntPtr(ExcelApp.Hwnd);
-                    int id = 0;
-                    GetWindowThreadProcessId(intPtr, out id);
-                    Process p = Process.GetProcessById(id);
-                    p.Kill();
+                    // The process recorded at startup is killed after Quit, so the instance ends
+                    // even if Quit does not exit it.
+                    EndExcelProcess(excelProcessId);
                     ExcelApp = null;
                     wb = null;
                 }
 
+            }
+        }
+        /// <summary>
+        /// Kills the Excel process whose id was recorded when the instance was created, unless it
+        /// has already exited after Quit. An id of zero, or a process that is gone or ends while
+        /// being killed, is ignored, so a workbook that was saved is not reported as a failure.
+        /// </summary>
+        private static void EndExcelProcess(int processId)
+        {
+            if (processId == 0)
+            {
+                return;
+            }
+            try
+            {
+                Process p = Process.GetProcessById(processId);
+                if (!p.HasExited)
+                {
+                    p.Kill();
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The process has already exited.
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the lookup and the kill.
+            }
+            catch (Win32Exception)
+            {
+                // The process is already terminating.
             }
         }
         /// <summary>
